When a player changes guild while a chat read is still on its way, the late answer lands in the new guild's chat. Messages from the old guild then show up there. Because entries are matched by sequence, the new guild's own messages can also be skipped and never fetched.

An answer should only count for the chat it was requested for. A late one should change neither the messages nor the loading indicator, even if the player has since returned to the first guild. Opening the chat after a guild change should also clear the previous guild's messages from the list straight away.

The cache is two static fields, chatEntriesGuildId and chatEntries. Init sets the list to null when the player's guild differs, records the new id, and asks ReadGuildChat for everything from the last cached sequence, or from 0 when there is nothing. The guild check happens only there, at the moment of asking. OnReadGuildChatComplete receives a success flag and the entries and merges them into whatever chatEntries holds when it runs. Nothing connects the answer to the guild the question was about.

That is harmless while the guild stays the same and wrong once it changes with a read in flight. Suppose the player opens the chat of guild A with nothing cached, so the read starts from 0, then moves to guild B and Init runs again. The cache is null, the id is B, and a second read from 0 goes out. If A's answer arrives first with sequences 1 to 5, the callback turns off the loading indicator, creates a list and stores five entries of A under B's id.

The duplicate check then makes it worse. If B's answer carries sequences 1 to 3, every one already exists in the list by Sequence, so all three are thrown away and the player sees A's five messages in B. The next read asks from 5, so B's later entries 4 and 5 are probably never requested either. In the other order, B's 1 to 3 go in and A's 4 and 5 are appended behind them, with the same wrong starting point next time. This assumes sequences are counted per guild, which I infer from the cache being dropped on a guild change; even if they were global, A's messages would still appear in B.

The obvious small repair is to pass the guild id along with the read and compare it with chatEntriesGuildId in the callback. It covers the case above but not a player who goes from A to B and back to A. Say A is cached up to 42 and a read from 42 is pending. The trip through B drops the cache, and returning to A starts a read from 0. The old answer with 43 and 44 now has a matching id and lands in an empty list.

When the full answer 1 to 44 follows, 43 and 44 are skipped as duplicates and 1 to 42 go in after them. The last element is then 42, and the reversed list starts at 42 and ends with 44 and 43, which is not newest first. So the question to ask is not whether the guild is the same but whether the cache is the same one the read was based on.

That leads me to make the cache one object. A small private nested class, GuildChatCache, holds the guild id, the entries and whether an answer has been merged yet. Init replaces the object when the guild differs, keeps the current one in a local, and the lambda given to ReadGuildChat carries it to the callback. There a reference comparison with chatCache settles it. In the return trip the late answer belongs to the first A object, the current one is a second A object, and it is ignored; the full answer then gives 1 to 44 in order. A counter raised on every drop would work too, but it would be a third static field to keep in step with the other two.

The staleness check has to come before anything touches the panel. If it came after the indicator is switched off, an old answer would hide the loading state while the new guild's read is still pending. A failed read for the current cache still returns early and leaves the indicator as it was, as the existing comment says.

The null list currently carries a second meaning: no answer has arrived yet. An answered but empty chat is a non-null empty list and shows no indicator. I want Entries to be always usable, so a Loaded flag takes over that meaning and is set by Merge. An empty answer still marks the cache loaded, so reopening the chat of a silent guild does not bring the indicator back. The starting sequence stays as it is: 0 for an empty list, otherwise the Sequence of the last entry.

There is a related leftover in Init. It redraws only when chatEntries is not null, so after a guild change the list keeps whatever it was last given until the new answer arrives, and for good if that read fails. Calling UpdateList unconditionally fixes this, because a fresh cache draws an empty list. The first opening with nothing cached now also draws an empty list. Show already receives an empty list today when a guild's answer has no entries, so this should be safe for it, though how it looks under the loading indicator is worth a check.

The merge itself keeps its rule: entries whose sequence is already cached are skipped and the rest are appended. I see no need to sort. Within one cache object every read starts from its own last sequence or from 0, so overlapping answers extend the same run, provided the server answers in ascending order, which the present code already relies on.

Init stays public and takes no arguments, so the guild info screen, which calls guildChat.Init(), works unchanged. The callback is private, so its additional parameter affects nobody else. The cache remains static and still outlives the component. The header comment says every answer is merged, which stops being true, so it needs to mention the ignored case.

A test should hold back the server's answers and release them by hand. It should pin down that A's answer released after Init has run for B leaves B's list empty and the indicator on, and that B's 1 to 3 then appear as 3, 2, 1. It should also cover the trip from A to B and back with the pending read from 42, expecting 44 down to 1. Finally, two overlapping reads for an unchanged guild should still merge without duplicates, and an empty answer should still switch the indicator off.

@@ -2,8 +2,9 @@
  * Guild chat panel that keeps the chat in a static cache tied to the guild id it was read for.
  * Init drops the cache when the player's guild differs, shows cached entries at once, and asks the
  * server for entries from the last cached sequence. The answer is merged without duplicates and
- * the list redrawn newest first. Sending a message or a gold or boost request posts an entry and,
- * on success, runs Init again to fetch it. Tapping an entry opens the sender's squad popup.
+ * the list redrawn newest first, unless the cache it was asked for has been dropped meanwhile;
+ * then it is ignored. Sending a message or a gold or boost request posts an entry and, on success,
+ * runs Init again to fetch it. Tapping an entry opens the sender's squad popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,39 @@
     public HeroesGuildChatEntriesList chatEntriesList;
 
     /// <summary>
-    /// Guild whose chat is in chatEntries; static so the cache outlives this component.
+    /// Chat of the guild Init last ran for; static so the cache outlives this component.
     /// </summary>
-    private static string chatEntriesGuildId;
-    private static List<ChatEntryData> chatEntries = null;
+    private static GuildChatCache chatCache;
 
     private List<ChatEntryData> chatEntriesReverse;
+
+    /// <summary>
+    /// The chat read for one guild. It is replaced, never emptied, when the guild differs, so a read
+    /// can tell whether the cache it was asked for is still the current one.
+    /// </summary>
+    private class GuildChatCache
+    {
+        public readonly string GuildId;
+        public readonly List<ChatEntryData> Entries = new List<ChatEntryData>();
+
+        /// <summary>
+        /// Whether an answer was merged, even one without entries.
+        /// </summary>
+        public bool Loaded;
+
+        public GuildChatCache(string guildId)
+        {
+            GuildId = guildId;
+        }
+
+        public void Merge(List<ChatEntryData> entries)
+        {
+            // Entries whose sequence is already cached are skipped, so reading again from the last
+            // sequence adds no duplicates.
+            Entries.AddRange(entries.FindAll(entry => !Entries.Exists(e => e.Sequence == entry.Sequence)));
+            Loaded = true;
+        }
+    }
 
     public void Awake()
     {
@@ -38,28 +66,33 @@
     public void Init()
     {
         string guildId = GameManager.Instance.LoginData.playerData.GuildId;
-        if (chatEntriesGuildId != guildId)
-            chatEntries = null;
-        chatEntriesGuildId = guildId;
-        // The loading indicator shows only when nothing is cached.
-        loadingContainer.SetActive(chatEntries == null);
-        if (chatEntries != null)
-            UpdateList();
-        // An empty or missing cache asks from sequence 0; with entries up to sequence 42 it passes
-        // 42.
-        GameServer.Instance.ReadGuildChat((chatEntries != null && chatEntries.Count > 0) ? chatEntries[chatEntries.Count - 1].Sequence : 0, OnReadGuildChatComplete);
+        if (chatCache == null || chatCache.GuildId != guildId)
+            chatCache = new GuildChatCache(guildId);
+        // The loading indicator shows only until the first answer for this cache.
+        loadingContainer.SetActive(!chatCache.Loaded);
+        // A new cache draws an empty list, which clears the entries of the previous guild.
+        UpdateList();
+        // The answer is tied to the cache it was asked for, not to the one current on arrival.
+        GuildChatCache cache = chatCache;
+        // An empty cache asks from sequence 0; with entries up to sequence 42 it passes 42.
+        GameServer.Instance.ReadGuildChat(cache.Entries.Count > 0 ? cache.Entries[cache.Entries.Count - 1].Sequence : 0, (res, entries) => OnReadGuildChatComplete(cache, res, entries));
     }
 
-    private void OnReadGuildChatComplete(bool res, List<ChatEntryData> entries)
+    /// <summary>
+    /// The answer to a read that was asked for the given cache.
+    /// </summary>
+    private void OnReadGuildChatComplete(GuildChatCache cache, bool res, List<ChatEntryData> entries)
     {
+        // The guild changed while the read was on its way. Comparing the caches and not the guild
+        // ids also catches a player who is back in the first guild with a new cache. The loading
+        // indicator is left to the read of the current cache.
+        if (cache != chatCache)
+            return;
         // A failed read leaves the loading indicator as it was.
         if (!res)
             return;
         loadingContainer.SetActive(false);
-        chatEntries = chatEntries ?? new List<ChatEntryData>();
-        // Entries whose sequence is already cached are skipped, so reading again from the last
-        // sequence adds no duplicates.
-        chatEntries.AddRange(entries.FindAll(entry => !chatEntries.Exists(e => e.Sequence == entry.Sequence)));
+        cache.Merge(entries);
         UpdateList();
     }
 
@@ -68,7 +101,7 @@
     /// </summary>
     private void UpdateList()
     {
-        chatEntriesReverse = new List<ChatEntryData>(chatEntries);
+        chatEntriesReverse = new List<ChatEntryData>(chatCache.Entries);
         chatEntriesReverse.Reverse();
         chatEntriesList.Show(chatEntriesReverse, OnChatEntryClicked);
     }
